The serial scanner registration form repeats itself in ways that make it easy to change one copy and forget the other. The two constructors and the two GetInstance overloads are near copies. The add and modify handlers each contain two copies of the same open-dialog, dispose and reload block. The code column and the state column are reached by bare indexes. The enabled and disabled texts are written once where the list is filled and again where delete checks them. Please fold these into single definitions. Every button must behave exactly as it does today, and both GetInstance calls must keep their current signatures.

This form has one job: list the serial scanners registered on this PC and let the user add, modify or delete them. The behaviour is sound, but almost every piece of it is written twice. I want to make each rule live in one place before anyone touches the form again.

Start with construction. There are two private constructors. One takes a logger and a count, the other also takes the scanner type names. They differ in two ways. The first sets maxRegCount and log before InitializeComponent, and the second sets them after it. The second also assigns ScannerTypeNames. InitializeComponent does not touch maxRegCount, log or ScannerTypeNames, so the order does not matter.

So the two-argument constructor can chain to the three-argument one with null for the type names. That gives exactly what the field initializer gives today, because ScannerTypeNames starts as null. The three-argument constructor stays the single place where the form is built.

The same holds for the two GetInstance overloads. Each checks whether INSTANCE is null or disposed, builds a new form if so, and returns INSTANCE. The two-argument overload can simply return the three-argument one with null names.

Take GetInstance(logger, 0) with no live instance. Today it builds a form with maxRegCount 0 and ScannerTypeNames null. After the change it goes through the three-argument path and builds the same form. If a live instance exists, both paths return it and ignore the new arguments, as before.

The comments on the overloads need rewriting. One of them says "as with the other overload", which no longer makes sense once one overload only delegates. I will put a single comment on the real one. It will say that a live form is reused and that a new logger, maxCount or strScannerTypeNames is ignored until the form is disposed.

The add and modify handlers are the bulk of the repetition. Each branches on ScannerTypeNames and builds FrmAddSerialScannerManager in two ways. Add uses the names constructor or the empty one. Modify uses code plus names, or code alone. Then each copy calls ShowDialog and Dispose, and both handlers call Init afterwards.

I will pull this into one private method. It takes the code to edit, and null means add. It chooses among the same four constructors, shows and disposes the dialog, and reloads the list. I deliberately keep four separate constructor calls rather than passing a null code into the two-argument form. I do not know that FrmAddSerialScannerManager(null, names) behaves like FrmAddSerialScannerManager(names). It probably does not, since the code argument switches the dialog into edit mode.

I also keep the plain ShowDialog-then-Dispose sequence rather than a using block, so nothing about exception handling changes. The log.Info calls stay in each handler after the helper returns. That keeps their texts, "添加扫描器" and "修改串口扫描器", and their place after the reload. The comment explaining why the list reloads whether or not anything was saved moves onto the helper, where the reload now happens.

The modify handler has a second, smaller duplication. It first rejects an empty list and then rejects an empty selection, both with "请选择您要修改的串口扫描器！". An empty list can have no selected items, so the first check is fully covered by the second. I keep only the SelectedItems.Count check, with a short comment saying why it covers both cases.

After that check, the selected code is read once into a local. That local is used for the _usingScanners.Contains test and for opening the dialog, instead of indexing SelectedItems[0].SubItems[1] twice.

The column positions and the state texts are the next weakness. Init writes the code into sub-item 1 and the state into sub-item 3 as "停用" or "启用". The delete handler reads sub-item 3 and compares it with the literal "启用". Modify and delete each read sub-item 1.

If someone renames the enabled text in Init or reorders the columns, the delete guard silently stops working. It would then allow an enabled scanner to be deleted. I will add private constants for the two column indexes and the two state texts, and a small read-only property that returns the code of the selected row. Both handlers use the property. Init and the delete guard share the constants.

The property only reads SelectedItems[0]. Every caller has already returned when nothing is selected, so it never runs against an empty selection. The delete handler's lookup stays inside its existing try block, as it is today.

In Init the if/else that adds the state text becomes a single conditional expression using the constants. The rule is unchanged: only a BSI_STATE whose text is "0" shows as disabled. Anything else shows as enabled, including DBNull, which prints as an empty string.

Take a row with BSI_STATE of 1. Today the state column shows "启用" and delete refuses it with "该设备处于启用状态，不能删除！！！". After the change the column shows STATE_ENABLED, whose value is the same text. The guard compares against that same constant, so the refusal is identical. A row with state "0" still shows "停用" and can still be deleted after confirmation.

Nothing outside the form changes. The public UsingScanners setter, both GetInstance signatures, the Main method, the message texts and the query filter passed to BusSerialScannerManager.Query are left alone. Callers build the form through GetInstance with a logger and 0, with and without an array of type names, so both overloads must keep compiling and returning a usable form.

A test should pin down a few things. Both overloads return a non-null, undisposed form. A second GetInstance call before disposal returns the same object. After the form is disposed, the next call returns a new one. If the tests can fill the list, the state text for "0" and for another value should be checked against the disabled and enabled texts.

@@ -61,6 +61,12 @@
 		private static Logger log;
 		//可以注册的扫描器数量，=0 表示不限制
 		private int maxRegCount;
+		// 列表列序号：扫描器编号、状态
+		private const int COL_CODE=1;
+		private const int COL_STATE=3;
+		// 状态列显示文本，删除时据此判断是否启用
+		private const string STATE_ENABLED="启用";
+		private const string STATE_DISABLED="停用";
 
 
 		/// <summary>
@@ -232,23 +238,12 @@
 		/// <param name="logger"></param>
 		/// <param name="maxCount"></param>
 		private FrmSerialScannerManager(Logger logger,int maxCount)
-		{
-			maxRegCount = maxCount;
-			log=logger;
-			InitializeComponent();
-
+			: this(logger,maxCount,null)
+		{
 		}
 		public static FrmSerialScannerManager GetInstance(Logger logger,int maxCount)
 		{
-			// Reuses a live instance, so a second call with a different logger or maxCount gets
-			// the old form and the new arguments are ignored until it is disposed.
-			if(INSTANCE==null || INSTANCE.IsDisposed)
-			{
-				INSTANCE=new FrmSerialScannerManager(logger,maxCount);
-			}
-			
-			return INSTANCE;
-		
+			return GetInstance(logger,maxCount,null);
 		}
 
 		/// <summary>
@@ -266,8 +261,9 @@
 		}
 		public static FrmSerialScannerManager GetInstance(Logger logger,int maxCount,string[] strScannerTypeNames)
 		{
-			// As with the other overload, strScannerTypeNames is only applied when a new form is
-			// built.
+			// Reuses a live instance, so a second call with a different logger, maxCount or
+			// strScannerTypeNames gets the old form and the new arguments are ignored until it
+			// is disposed.
 			if(INSTANCE==null || INSTANCE.IsDisposed)
 			{
 				INSTANCE=new FrmSerialScannerManager(logger,maxCount,strScannerTypeNames);
@@ -286,21 +282,7 @@
 				return;
 			}
 
-			if(ScannerTypeNames!=null)
-			{
-				FrmAddSerialScannerManager frm=new FrmAddSerialScannerManager(ScannerTypeNames);
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-			else
-			{
-				FrmAddSerialScannerManager frm=new FrmAddSerialScannerManager();
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-			// Reloads after the dialog closes, whether or not anything was saved, so the list and
-			// the limit check reflect the database.
-			this.Init();
+			this.ShowScannerDialog(null);
 			log.Info("添加扫描器");
 		}
 
@@ -311,39 +293,22 @@
 		/// <param name="e"></param>
 		private void btnPassageModify_Click(object sender, System.EventArgs e)
 		{
-			if(listviewPassage.Items.Count==0)
+			// An empty list has no selection either, so this one check covers both cases.
+			if(this.listviewPassage.SelectedItems.Count==0)
 			{
 				MessageHelper.MsgInfo("请选择您要修改的串口扫描器！");
 				return;
 			}
-			if(this.listviewPassage.SelectedItems.Count==0)
-			{
-				MessageHelper.MsgInfo("请选择您要修改的串口扫描器！");
-				return;
-			}
+			string codeModify=this.SelectedScannerCode;
 			// A code found in _usingScanners blocks editing. With no list set, any selected
 			// scanner can be edited.
-			if(_usingScanners!=null && _usingScanners.Contains(listviewPassage.SelectedItems[0].SubItems[1].Text))
+			if(_usingScanners!=null && _usingScanners.Contains(codeModify))
 			{
 				MessageHelper.MsgError("该串口扫描器正在使用中，不能修改！");
 				return;
 			}
 
-			if(ScannerTypeNames!=null)
-			{
-				// The add dialog is reused in edit mode by passing the selected code from column
-				// 1.
-				FrmAddSerialScannerManager frm=new FrmAddSerialScannerManager(listviewPassage.SelectedItems[0].SubItems[1].Text,ScannerTypeNames);
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-			else
-			{
-				FrmAddSerialScannerManager frm=new FrmAddSerialScannerManager(listviewPassage.SelectedItems[0].SubItems[1].Text);
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-			this.Init();
+			this.ShowScannerDialog(codeModify);
 			log.Info("修改串口扫描器");
 		}
 
@@ -365,16 +330,16 @@
 					MessageHelper.MsgInfo("请选择您要删除的串口扫描器！");
 					return;
 				}
-				// Relies on the text Init writes to column 3: "启用" is shown for every BSI_STATE
-				// other than "0".
-				if(this.listviewPassage.SelectedItems[0].SubItems[3].Text.Trim().Equals("启用"))
+				// Relies on the text Init writes to the state column: STATE_ENABLED is shown for
+				// every BSI_STATE other than "0".
+				if(this.listviewPassage.SelectedItems[0].SubItems[COL_STATE].Text.Trim().Equals(STATE_ENABLED))
 				{
 					MessageHelper.MsgError("该设备处于启用状态，不能删除！！！");
 					return;
 				}
 				if(MessageHelper.Question("确实要删除该串口扫描器吗？") == DialogResult.Yes)
 				{
-					string codeDel=this.listviewPassage.SelectedItems[0].SubItems[1].Text;
+					string codeDel=this.SelectedScannerCode;
 					// Any exception from the delete is caught below and shown in a message box,
 					// and the list is not reloaded.
 					BusSerialScannerManager.Delete(codeDel);
@@ -419,20 +384,57 @@
 				item.SubItems.Add(dr["BSI_NAME"].ToString());
 				// Only "0" shows the disabled text. Any other value, including DBNull (whose
 				// ToString is ""), shows as enabled.
-				if(dr["BSI_STATE"].ToString().Equals("0"))
-				{
-					item.SubItems.Add("停用");
-				}
-				else
-				{
-					item.SubItems.Add("启用");
-				}
+				item.SubItems.Add(dr["BSI_STATE"].ToString().Equals("0") ? STATE_DISABLED : STATE_ENABLED);
 				item.SubItems.Add(dr["BSI_MEMO"].ToString());
 				listviewPassage.Items.Add(item);
 				i++;
 			}
 
 		}
+
+		/// <summary>
+		/// 选中行的扫描器编号，调用前须确认已有选中行
+		/// </summary>
+		private string SelectedScannerCode
+		{
+			get{ return listviewPassage.SelectedItems[0].SubItems[COL_CODE].Text; }
+		}
+
+		/// <summary>
+		/// Opens the add dialog, in edit mode for the given code when it is not null, passing
+		/// ScannerTypeNames when set. Reloads after the dialog closes, whether or not anything
+		/// was saved, so the list and the limit check reflect the database.
+		/// </summary>
+		/// <param name="code">要修改的扫描器编号，添加时为 null</param>
+		private void ShowScannerDialog(string code)
+		{
+			FrmAddSerialScannerManager frm;
+			if(code==null)
+			{
+				if(ScannerTypeNames!=null)
+				{
+					frm=new FrmAddSerialScannerManager(ScannerTypeNames);
+				}
+				else
+				{
+					frm=new FrmAddSerialScannerManager();
+				}
+			}
+			else
+			{
+				if(ScannerTypeNames!=null)
+				{
+					frm=new FrmAddSerialScannerManager(code,ScannerTypeNames);
+				}
+				else
+				{
+					frm=new FrmAddSerialScannerManager(code);
+				}
+			}
+			frm.ShowDialog();
+			frm.Dispose();
+			this.Init();
+		}
 		#endregion
 	}
 }
